When a page lookup finds nothing, the framework quietly returns a root location instead, so a mistyped or missing page name looks like a link that simply leads to the start page. Page requests behave the same way: an invalid one yields null without a word, and one with no location is silently attached to the first root, or cannot be attached when there is none. Each of these cases should leave an entry in the application's trace output, with enough detail to find the wrong name, key or page. Returned locations, requests and exceptions must stay as they are.

The root fallback hides mistakes. GetNextFrom and getNearest both end in a null-coalescing expression: when the navigator returns null, _navigator.GetRoot(request) supplies the answer. The caller gets a perfectly usable PathLocation and has no way to tell that it is a substitute. The pages turn such results into page keys and links, so a wrong name ends up as a working link to the wrong place.

OnRequest has two comparable silent spots. If request.IsValid is false it returns null, and CurrentPageRequest keeps whatever it held before. If no location was found for the request, SetReferences takes startLocations[0] when there is at least one root. With an empty array location stays null, and linking it to the request cannot succeed. The resulting failure says nothing about the key that led there.

I write these cases to System.Diagnostics.Trace. It belongs to the standard library, needs no configuration or constructor argument, and lets the application decide through its listeners where the text goes. Passing in a logger would change how a PageFramework is built, and callers create it with just a navigator and a language. Throwing on a miss would be louder still, but callers depend on getting a root back, so the fallback itself has to stay.

Both lookups share the same ending, so I move it into one private method, GetRootAsFallback, which fetches the root, traces what happened and returns the root unchanged. It sits on the right of the ?? operator, so it runs only on a miss, exactly when GetRoot runs today, and a successful lookup costs nothing extra. The start location is part of the entry because the same name can resolve from one place and not from another; getNearest takes no start, so it passes null and the entry shows (none).

The levels need some care. GetRoot receives the request, so a name that belongs to a root page is probably found legitimately by this route, and a warning each time would teach people to ignore the output. A fallback that yields a root is therefore information, and printing the requested name beside the root's name lets a reader judge it. When even the root is null, it is a warning. An invalid request and a request bound to the first root are warnings as well, while having no root at all is an error, because the request cannot be bound.

Take getNearest("Page&id=5") where nothing matches and the root's PageName is Start. The ampersand is past the first character, so the name is cut to Page, and today the Start location comes back with no trace. Afterwards the same location comes back and the output holds "PageFramework.getNearest: page 'Page' not found from '(none)', falling back to root 'Start'." The entry shows the name after preparation, which is the one actually searched for. If GetRoot gives null for that request, the result is still null, and the entry says that no root matches.

For requests I log only values that are safe to read at that point. An invalid request may not carry a meaningful key, so I name the page's type instead and say whether CurrentPageRequest is empty or still holds an earlier request, since code that reads that property afterwards could otherwise work with stale data unnoticed. In SetReferences the key is what matters, so request.PathKey goes into both entries, and the first root's PageName joins it when there is one. I add no guard for the case without roots: the error entry comes first and the linking then throws as before.

A test can attach a TraceListener that collects text and check that a miss produces one entry with the requested name and the root's name, while a hit produces none. It should also pin the results: the same root instance, null for an invalid request with CurrentPageRequest untouched, and the same exception type when the navigator has no roots. Trace listeners are shared across the process, so such a test has to remove its listener afterwards.

@@ -6,8 +6,11 @@
  * back to the navigator's root for the request when nothing is found. OnRequest ties the HTTP
  * request of a page to its location and records it in CurrentPageRequest. A Navigator must be
  * supplied through a constructor or Reset before any lookup, since the lookups dereference it.
+ * Root fallbacks of GetNextFrom and getNearest, invalid requests and requests without a location
+ * are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -142,8 +145,9 @@
                 pageName = pageName.Substring(0, pageName.IndexOf("&"));
             PageRequest request = new PageRequest(pageName);
             // When no location is found from the given start, the root matching the request is
-            // returned instead.
-            return _navigator.GetNextFrom(from, request, searchInParentsIfNoChildrenFound) ?? _navigator.GetRoot(request);
+            // returned instead and the miss is traced.
+            return _navigator.GetNextFrom(from, request, searchInParentsIfNoChildrenFound)
+                ?? GetRootAsFallback("GetNextFrom", from, pageName, request);
         }
 
         /// <summary>
@@ -203,7 +207,26 @@
             // Same name preparation as GetNextFrom, but the navigator's nearest match is used,
             // with the same root fallback.
             PathLocation pathL = _navigator.getNearest(request);
-            return pathL ?? _navigator.GetRoot(request);            
+            return pathL ?? GetRootAsFallback("getNearest", null, pageName, request);
+        }
+
+        /// <summary>
+        /// Returns the root for a request whose lookup found nothing and traces the miss. A root
+        /// page may be resolved this way on purpose, so only a missing root is a warning.
+        /// </summary>
+        private PathLocation GetRootAsFallback(string lookup, PathLocation from, string pageName, PageRequest request)
+        {
+            PathLocation root = _navigator.GetRoot(request);
+            string start = from == null ? "(none)" : from.PageName;
+
+            if (root == null)
+                Trace.TraceWarning("PageFramework.{0}: page '{1}' not found from '{2}' and no root matches the request.",
+                    lookup, pageName, start);
+            else
+                Trace.TraceInformation("PageFramework.{0}: page '{1}' not found from '{2}', falling back to root '{3}'.",
+                    lookup, pageName, start, root.PageName);
+
+            return root;
         }
 
         public PathLocation FromKey(Guid path)
@@ -253,7 +276,12 @@
 
             // Invalid requests return null and leave CurrentPageRequest as it was.
             if (request.IsValid == false)
+            {
+                Trace.TraceWarning("PageFramework.OnRequest: invalid request for page '{0}', CurrentPageRequest {1}.",
+                    page.GetType().Name,
+                    CurrentPageRequest == null ? "is empty" : "still holds an earlier request");
                 return null;
+            }
 
             // The navigator's own resolution comes first; if it finds nothing, the location is
             // looked up by the key carried in the request.
@@ -286,7 +314,17 @@
             {
                 var startLocations = GetRoot();
                 if (startLocations.Length > 0)
+                {
                     location = startLocations[0];
+                    Trace.TraceWarning("PageFramework.OnRequest: no location for key '{0}', using first root '{1}'.",
+                        request.PathKey, location.PageName);
+                }
+                else
+                {
+                    // location stays null, so the linking below throws; the key is traced first.
+                    Trace.TraceError("PageFramework.OnRequest: no location for key '{0}' and no root to use instead.",
+                        request.PathKey);
+                }
             }
 
             // The link is set both ways, so the location and the request each reach the other.
